The life-loss logic in lifeLogic spells out each life icon by hand. removeLife uses a switch with a near-identical case for 3 and 2, a special case for 1 that returns early, and a hidden fall-through for any other count. GameOver repeats the three icons and the literal 3. Which icon belongs to which count is buried in case labels, and adding or reordering icons means touching every branch. The code should look the icon up from the current count and reset from the set of icons. Behaviour, inspector fields and public method names must stay as they are.

Today removeLife first returns early while _invinsibleCounter is above zero. Otherwise it switches on remainingLifes. For 3 it hides life3 and starts invincibility. For 2 it hides life2 and starts invincibility. Both break to a shared remainingLifes-- at the bottom. For 1 it hides life1, calls GameOver and returns before the decrement, because GameOver has already reset the count to 3. Any other value matches no case and falls straight to the decrement, with no icon change and no invincibility. A comment above the switch has to explain all of this, which shows the control flow is harder to read than the rule it encodes.

The rule is simple: the icon that disappears is the one whose number matches the current count. Beyond that, losing the last life ends the game, and losing any other life starts invincibility. The switch hides this rule behind three hand-written cases. GameOver repeats the same knowledge with three SetActive(true) calls and a literal 3 that has to agree with the number of icons.

I want an ordered collection of the icons, so the count can index into it. The fields life1, life2 and life3 must stay. They are public, and a Unity scene probably has them assigned in the inspector, so renaming or replacing them with a serialized array would lose saved references. I keep the fields and add a private read-only property, LifeIcons, that returns new[] { life1, life2, life3 }. Index 0 is life1, so the icon for a count n is at n - 1.

I choose a property that builds the array on each access over an array cached in Start or Awake. removeLife is called from another component, and triggerboxLogic holds a lifeLogic target and calls target.removeLife(). A cached array depends on lifecycle order. If this component sat on an inactive object, or a field were reassigned at runtime, a cached copy could be null or stale. Building a three-element array once per hit or game over costs nothing that matters, and it always reflects the current field values.

The new removeLife takes LifeIcons into a local once. It handles the out-of-range counts first: if remainingLifes is below 1 or above lifeIcons.Length, it only decrements and returns. This keeps today's fall-through exactly, with no icon touched and no invincibility. Then it hides lifeIcons[remainingLifes - 1]. If the count was 1, it calls GameOver and returns without decrementing, as case 1 does now. Otherwise it sets _invinsibleCounter to _invinsibleDuration and decrements. The comment about case 1 no longer describes anything, so I replace it with short comments on each branch.

Two examples. With remainingLifes at 3 and no invincibility, the old code hides life3, sets _invinsibleCounter to _invinsibleDuration (2 by default) and leaves the count at 2. The new code hides lifeIcons[2], which is life3, sets the same counter and also leaves the count at 2. With remainingLifes at 1, both versions hide life1, then GameOver sets the count to 3, re-enables the icons and moves the player. Neither decrements afterwards, so the count stays 3.

The edge cases matter because the old fall-through was implicit. A count of 0 or below, which could come from a scene setting the field oddly, was only decremented before. It is still only decremented, so it keeps going negative with no icon change. A count of 4 goes to 3 with no invincibility in both versions, and the next hit then behaves normally. A null icon field throws a NullReferenceException at SetActive in both versions. Building the array with a null element does not throw, so the failure point is the same.

In GameOver, remainingLifes becomes lifeIcons.Length, which is 3, the same value as the literal today. The three SetActive(true) calls become a loop. The old code activated life3, then life2, then life1. Activation can fire OnEnable on children, so I keep that order by looping from the last index down to 0 rather than forward. The CharacterController disable, move and enable sequence stays as it is. The header comment still holds, since GameOver still restores all three icons and moves the player to spawnLocation.

Nothing a caller uses changes. removeLife and GameOver keep their names and signatures. remainingLifes, the life fields, player and spawnLocation stay public with the same defaults. The flicker and invincibility timing in Update is untouched, because it reads and counts down _invinsibleCounter, which is set under the same conditions as before.

A test should pin down each branch against the old switch. From 3, life3 is hidden, the count is 2 and invincibility is active. From 2 after invincibility expires, life2 is hidden and the count is 1. From 1, all three icons end up active, the count is 3 and the player is at spawnLocation. A hit during invincibility changes nothing. A count of 0 becomes -1 with every icon unchanged. GameOver should also be checked to activate the icons from life3 down to life1.

@@ -12,6 +12,10 @@
     public GameObject life3;
     public GameObject life2;
     public GameObject life1;
+
+    // The icons in count order, so the icon for a count n sits at index n - 1.
+    // Built on each access so it always reflects the fields as currently assigned.
+    private GameObject[] LifeIcons => new[] { life1, life2, life3 };
 
     public GameObject player;
     public Vector3 spawnLocation;
@@ -80,35 +84,41 @@
             return;
         }
 
-        // Case 1 returns before the decrement because GameOver has already reset the count to 3;
-        // any count outside 1 to 3 is only decremented.
-        switch (remainingLifes)
+        GameObject[] lifeIcons = LifeIcons;
+
+        // A count with no matching icon hides nothing and starts no invincibility;
+        // it is only decremented.
+        if (remainingLifes < 1 || remainingLifes > lifeIcons.Length)
         {
-            case 3:
-                life3.SetActive(false);
-                _invinsibleCounter = _invinsibleDuration;
-                break;
-
-            case 2:
-                life2.SetActive(false);
-                _invinsibleCounter = _invinsibleDuration;
-                break;
-
-            case 1:
-                life1.SetActive(false);
-                GameOver();
-                return;
+            remainingLifes--;
+            return;
         }
 
+        // The icon that disappears is the one for the current count: life3 at 3, life1 at 1.
+        lifeIcons[remainingLifes - 1].SetActive(false);
+
+        // Losing the last life returns before the decrement because GameOver has already
+        // reset the count.
+        if (remainingLifes == 1)
+        {
+            GameOver();
+            return;
+        }
+
+        _invinsibleCounter = _invinsibleDuration;
         remainingLifes--;
     }
 
     public void GameOver()
     {
-        remainingLifes = 3;
-        life3.SetActive(true);
-        life2.SetActive(true);
-        life1.SetActive(true);
+        GameObject[] lifeIcons = LifeIcons;
+        remainingLifes = lifeIcons.Length;
+
+        // Restored from the highest icon down, life3 first and life1 last.
+        for (int i = lifeIcons.Length - 1; i >= 0; i--)
+        {
+            lifeIcons[i].SetActive(true);
+        }
 
         CharacterController charController = player.GetComponent<CharacterController>();
 
